Several of these economy tests drive the game one button press at a time. Walking through the rider and bike carousels sends each NextButton press to the game as its own step call, seven or three times in a row. The shop checks also look up the live MenuShop from scratch for every property they read. These are the busiest repeated paths in the suite's own code. Runs of presses should go to the game as one batch, and each shop state should be looked up once. The game must see the same presses in the same order, and every existing assertion must stay.

The rider and bike tests reach their target entries by stepping through a carousel. Today that stepping is a for loop that calls game.Do("tap MenuCharacterSelect.NextButton") once per pass. PurchasesThatCannotBeMadeChangeNothing does this seven times to reach the girl. RidersAndBikesAreBoughtSelectedAndRidden does it seven times for riders and then three times for bikes. Each of those calls is a separate round trip into the TestGame step runner, which probably parses its arguments and runs the steps every time. The same tests already batch presses elsewhere. In PurchasesThatCannotBeMadeChangeNothing, two NextButton taps and a BuyCoinsButton tap go in one Do call. So one Do call running several taps in order is something the harness already supports and the suite already relies on.

A small helper can build those repeated steps as one array. For a given button and count it returns a string array whose entries are all "tap " plus the button name, and the loops become a single game.Do with that array. Do takes its steps as a params list, since every call site passes a variable number of strings. Handing it a ready-made string array is therefore the normal way to pass the same steps, and the game sees them in the same order as before.

Take the riders and bikes test as an example. The current body makes one call to open the character screen, seven calls for the rider taps, one call for the gems purchase and the switch to bikes, three calls for the bike taps, one call for the coin purchase and one for leaving and starting a run. That is fourteen Do calls. With the helper, the seven taps become one call and the three taps become one call, so the same sequence takes six Do calls. The purchases test drops from seven calls to one for its carousel walk. The steps themselves do not change: seven NextButton taps are still seven NextButton taps, followed by BuyGemsButton.

I keep the tap batches as separate Do calls next to the existing calls rather than splicing everything into one long array. Merging them would need array concatenation. The file uses neither System.Linq nor any list type today, and I do not want a new import only to save one or two more calls. Separate calls also keep the visible shape of each test: open screen, walk, buy, walk, buy. That shape is what a reader follows when checking the comments about "seven riders on" and "three bikes on".

For the helper itself, a plain array and a for loop match the file's style, which uses for loops with int counters and var locals. Enumerable.Repeat would need the new using. The helper stays static and private to the test class, next to the existing static Shop property and AtMainMenu, because nothing outside this class should depend on it.

The second repeated cost is the Shop property. It calls Object.FindObjectOfType<MenuShop>() on every read, and in Unity that is a scene-wide search. In ShopSellsConsumablesAndUpgradesForCoins the final checks read Shop three times in a row: InAppScroll, PowerupScroll and InAppScrollArea. All three refer to the same shop, because no step runs between them. I read Shop once into a local after the failed super-boost purchase and check the three properties on that local.

I do not hold a single MenuShop across the whole of PurchasesThatCannotBeMadeChangeNothing. That test leaves the shop with Back and reaches it again from the character screen, and the second shop may well be a different instance or in a different state. Each of its Shop reads already stands alone after its own Do, so caching there saves nothing and could check a stale object. Keeping the Shop property as it is means the property stays correct for any use where the menu might have been rebuilt.

The arithmetic in the shop test also repeats itself. 3000 - 500 - PlayerData.MagnetPrices[magnet] is written twice, before and after the failed purchase. That expression is not expensive, but the second assertion is really saying "the same balance as before". A named local makes the check exact and avoids indexing the price table twice. With magnet at 0, the local holds 2500 minus the first magnet price. Both assertions compare PlayerData.Coins with that same value, as they do now.

There are a few edge cases for the helper. With a count of zero it returns an empty array. Passing an empty params array to Do would run no steps, but no caller does that today. A negative count would throw when the array is created. That is acceptable for a test helper, and the tests pass only the literal counts seven, three and zero. The button name is concatenated as given, so "MenuCharacterSelect.NextButton" becomes "tap MenuCharacterSelect.NextButton", character for character the string the loops pass today.

I also want the helper's contract pinned by a test of its own. If it ever produced "tap" without the space, or one entry too few, the carousel tests would fail far from the cause, with an assertion about gems or unlock state instead of the step list. A small Fact that calls Taps with "MenuCharacterSelect.NextButton" and 3 can check the exact three-element array. It can also check that a count of 0 gives an empty array. This Fact needs no TestGame, so it adds almost no time to the suite.

Nothing about the game's behaviour changes. The same steps run in the same order against the same purse. The coin and gem totals asserted afterwards stay as they are: 5 gems and 10,000 coins after buying the girl and the ninja bike, and 100 coins and 10 gems with 15 gems needed in the failed purchase. The comments about seven riders and three bikes stay true, because the counts passed to the helper are exactly those numbers. No assertion is dropped or loosened.

The part of each test that I do not touch is AtMainMenu. It is the largest per-test cost, but it builds a fresh game for each test on purpose. Sharing it would make the tests depend on each other's purse and unlock state. The batching and lookup changes stay within each test's own steps, so every test still starts from its own first run.

@@ -22,6 +22,25 @@
 		get { return Object.FindObjectOfType<MenuShop>(); }
 	}
 
+	/// <summary>One tap step per press of the same button, so a run of presses goes to the game as a single batch.</summary>
+	static string[] Taps(string button, int times)
+	{
+		var steps = new string[times];
+		for (int i = 0; i < times; i++)
+		{
+			steps[i] = "tap " + button;
+		}
+		return steps;
+	}
+
+	[Fact]
+	public void TapsRepeatsOneStepPerPress()
+	{
+		Assert.Equal(new[] { "tap MenuCharacterSelect.NextButton", "tap MenuCharacterSelect.NextButton", "tap MenuCharacterSelect.NextButton" },
+			Taps("MenuCharacterSelect.NextButton", 3));
+		Assert.Empty(Taps("MenuCharacterSelect.NextButton", 0));
+	}
+
 	[Fact]
 	public void ShopSellsConsumablesAndUpgradesForCoins()
 	{
@@ -31,16 +50,19 @@
 			int magnet = GameData.MagnetLevel;
 			int boosts = PlayerData.SuperBoost;
 			game.Do("tap MenuMain2.Shop", "wait 1", "tap MenuShop.ConsumableItems.1.BuyButton", "tap MenuShop.PowerupItems.0.BuyButton");
-			Assert.Equal(3000 - 500 - PlayerData.MagnetPrices[magnet], PlayerData.Coins);
+			int left = 3000 - 500 - PlayerData.MagnetPrices[magnet];
+			Assert.Equal(left, PlayerData.Coins);
 			Assert.Equal(helmets + 1, PlayerData.Helmet);
 			Assert.Equal(magnet + 1, PlayerData.Magnet);
 			Assert.Contains("CoinAmount: " + PlayerData.Coins.ToString("N0"), game.Show());
 			// Too few coins for a super boost: nothing changes, and the shop turns to its coin packs.
 			game.Do("tap MenuShop.ConsumableItems.0.BuyButton");
-			Assert.Equal(3000 - 500 - PlayerData.MagnetPrices[magnet], PlayerData.Coins);
+			Assert.Equal(left, PlayerData.Coins);
 			Assert.Equal(boosts, PlayerData.SuperBoost);
-			Assert.True(Shop.InAppScroll.activeSelf && !Shop.PowerupScroll.activeSelf);
-			Assert.Equal(0.76f, Shop.InAppScrollArea.Value);
+			// One lookup of the shop for all three checks: nothing runs between them.
+			MenuShop shop = Shop;
+			Assert.True(shop.InAppScroll.activeSelf && !shop.PowerupScroll.activeSelf);
+			Assert.Equal(0.76f, shop.InAppScrollArea.Value);
 		}
 	}
 
@@ -64,10 +86,7 @@
 			Assert.StartsWith("menus: MenuShop < MenuCharacterSelect < MenuMain2\n", game.Show().Replace("\r", ""));
 			Assert.Equal(0.76f, Shop.InAppScrollArea.Value);
 			game.Do("tap MenuShop.Back", "wait 1");
-			for (int i = 0; i < 7; i++)
-			{
-				game.Do("tap MenuCharacterSelect.NextButton");
-			}
+			game.Do(Taps("MenuCharacterSelect.NextButton", 7));
 			game.Do("tap MenuCharacterSelect.BuyGemsButton");
 			Assert.True(NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing());
 			Assert.Equal(15, NMenuManager.Manager.m_MenuNotEnoughGems.GemsNeeded);
@@ -97,15 +116,9 @@
 		{
 			// From the boy, seven riders on is the girl (5,000 coins or 25 gems); three bikes on, the ninja's (50,000).
 			game.Do("tap MenuMain2.Characters", "wait 1");
-			for (int i = 0; i < 7; i++)
-			{
-				game.Do("tap MenuCharacterSelect.NextButton");
-			}
+			game.Do(Taps("MenuCharacterSelect.NextButton", 7));
 			game.Do("tap MenuCharacterSelect.BuyGemsButton", "tap MenuCharacterSelect.BikesButton");
-			for (int i = 0; i < 3; i++)
-			{
-				game.Do("tap MenuCharacterSelect.NextButton");
-			}
+			game.Do(Taps("MenuCharacterSelect.NextButton", 3));
 			game.Do("tap MenuCharacterSelect.BuyCoinsButton");
 			Assert.Equal(5, PlayerData.Gems);
 			Assert.Equal(10000, PlayerData.Coins);
